The project tree control exposes its selected data as a bindable property, but nothing in the control reacts when that value changes. Code that wants to follow the current project element has to hook the property from outside, and a button or panel that should only be active while something is selected must do its own null check. Let the control announce each change of its selected data, with the previous and the new value, and offer a bindable, read-only yes/no answer to whether anything is selected. Existing reads and assignments of the selected data must keep working as they do.

SelectedData is registered today with metadata that holds only a null default. The CLR wrapper is a thin pair of GetValue and SetValue, and the header comment says outright that there is no change callback. So the control stores the value and hands it back, and it has no point of its own at which it learns that the value has moved. I want to give it that point and build two things on it: a notification and a simple flag.

The value arrives from outside. ProjectManagerHelper assigns SelectedData on the control held in the static Current field and reads it back from there. The tree's own selection handler only forwards its arguments to ProjectManagerHelper.ChangeSelection, which probably leads to that assignment. That means the selection handler is the wrong place to announce anything: at that moment the control does not know what the helper will decide, and an assignment made by some other route would go unannounced. The dependency property is the one spot every assignment passes through.

To be fair to the present code, a dependency property is already observable. A binding to SelectedData updates, and determined code can attach through a property descriptor. What is awkward is everything beyond that: a descriptor hook does not deliver the old value and is easy to leak, and a view that only wants to enable something needs a converter or a null trigger. Both needs belong to the control that owns the selection, so I put them there instead of leaving each consumer to solve them.

For the notification I choose a bubbling routed event called SelectedDataChanged, using the framework's RoutedPropertyChangedEventHandler with IHierarchicalData as its type argument. A plain CLR event would also do for code that holds the control, but a parent window or panel could not then attach in XAML higher up the tree. The framework's argument class already has typed OldValue and NewValue, so no argument type of our own is needed.

For the flag I register HasSelectedData as a read-only dependency property with a private key. An ordinary get-only property computed from SelectedData would look shorter, but bindings would never hear that it changed. A writable dependency property would let someone set it to disagree with the selection. With the key kept private, the callback is the only writer, and its default of false matches the null default of SelectedData.

Take a sequence of assignments on a fresh control: element A, then B, then B again, then null. Under the present lines each one is stored and the control does nothing further. Under the new lines the first raises the event with null and A and turns the flag to true. The second raises it with A and B while the flag stays true. The third raises nothing, because WPF does not call a change callback when the same reference is assigned again. The last raises it with B and null, and the flag goes back to false.

The order inside the callback matters. I write HasSelectedData first and raise the event second, so a listener that looks at the control finds the two properties in agreement. It also covers a listener that assigns SelectedData from within its handler. Say A is assigned and a listener answers by setting null: the nested callback writes false and nothing afterwards overwrites it. If the flag were written after the event, the outer call would finish by writing true over an empty selection.

That nested case has one consequence I accept: listeners later in the route first hear about the inner change and then about the outer one, whose NewValue is by then out of date. This is normal for routed property events, and a listener that needs the current state can read SelectedData. Another effect is that a listener's exception now travels back through the assignment of SelectedData. I leave that alone, since swallowing it would hide faults, and it can only happen once someone subscribes.

For existing callers nothing needs to change. SelectedData keeps its name, type, default and accessors, the Current field is untouched, and the selection handler still passes its arguments on whole. The header comment does need correcting, because its remark about a plain property with no callback becomes false. The summary on SelectedData should also say what a change sets off, as that is where a reader would look.

A test should create the control on an STA thread, subscribe, and run the A, B, B, null sequence, checking three notifications with the right pairs and the flag after each step. A second test should assign null from inside a handler and check that the flag ends up false. A third could attach the handler on a parent element to pin down the bubbling. It still has to be checked whether constructing the control in a test needs application resources for its XAML.

@@ -2,8 +2,9 @@
  * Hosts the project tree and hands its add, remove and selection-change events to static
  * ProjectManagerHelper calls, so this control holds no tree logic itself. The constructor
  * publishes the newest instance through the static Current field before the XAML is loaded, then
- * sets the tree's selection mode and wires the three handlers. SelectedData is a plain dependency
- * property with no change callback.
+ * sets the tree's selection mode and wires the three handlers. SelectedData is a dependency
+ * property whose change callback keeps the read-only HasSelectedData in step and then raises the
+ * bubbling SelectedDataChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,17 @@
 
         public static readonly DependencyProperty SelectedDataProperty =
             DependencyProperty.Register("SelectedData", typeof(IHierarchicalData), typeof(ProjectManagerTreeControl),
-                new FrameworkPropertyMetadata((IHierarchicalData)null));
+                new FrameworkPropertyMetadata((IHierarchicalData)null, OnSelectedDataChanged));
+
+        /// <summary>
+        /// Private, so that only the change callback of SelectedData can write HasSelectedData.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedData", typeof(bool), typeof(ProjectManagerTreeControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedDataProperty =
+            HasSelectedDataPropertyKey.DependencyProperty;
 
         #endregion
         
@@ -71,12 +82,35 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets selected data.
+        /// Gets or sets selected data. A change updates HasSelectedData and raises
+        /// SelectedDataChanged.
         /// </summary>
         public IHierarchicalData SelectedData
         {
             get => (IHierarchicalData)GetValue(SelectedDataProperty);
             set => SetValue(SelectedDataProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether SelectedData currently holds an element. Read-only, meant for bindings.
+        /// </summary>
+        public bool HasSelectedData => (bool)GetValue(HasSelectedDataProperty);
+
+        #endregion
+
+        #region Events
+
+        public static readonly RoutedEvent SelectedDataChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedDataChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<IHierarchicalData>), typeof(ProjectManagerTreeControl));
+
+        /// <summary>
+        /// Raised after SelectedData has changed, with the previous and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IHierarchicalData> SelectedDataChanged
+        {
+            add => AddHandler(SelectedDataChangedEvent, value);
+            remove => RemoveHandler(SelectedDataChangedEvent, value);
         }
 
         #endregion
@@ -87,5 +121,19 @@
             // with them.
             ProjectManagerHelper.ChangeSelection(e);
         }
+
+        /// <summary>
+        /// HasSelectedData is written before the event is raised, so it stays right even when a
+        /// listener assigns SelectedData again.
+        /// </summary>
+        private static void OnSelectedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProjectManagerTreeControl)d;
+            var newData = (IHierarchicalData)e.NewValue;
+
+            control.SetValue(HasSelectedDataPropertyKey, newData != null);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<IHierarchicalData>(
+                (IHierarchicalData)e.OldValue, newData, SelectedDataChangedEvent));
+        }
     }
 }
